When someone adds a question to a vote, the dialog opens as if the vote were empty: there is no usable number, and all six answer labels are back to За, Против, Воздержался. In a vote with several questions, the user has to look up the last number and retype any custom wording each time.

Open the dialog for a new question with the number after the vote's highest one and with that question's answer labels, using the standard wording where a label is blank. Questions added, renumbered or deleted in the same session must count. A vote without numbered questions should start as it does now.

The add action creates the dialog and passes it fixed values: int.MinValue as the number, an empty text, status Новый, and За, Против, Воздержался twice, once for the full labels and once for the short ones. Nothing in that call looks at the questions the vote already has. The first question of a vote loses nothing by this, but every later one starts from zero even though the control has already loaded its neighbours.

The data is nearly at hand. InitData fetches the questions for the vote id into curStraxArr and walks that array to build the grid rows. The array is a snapshot, though. The add action puts a new row in the grid and the delete action takes one out, and neither touches curStraxArr. If I worked out the next number from it as it stands, the first suggestion would be right, but a second question added in the same session would be offered the same number again.

So the collection has to follow the grid. I replace the array with a List of dgQuest called curQuests, filled from the same GetQuests call. The add action appends the object it has just given to the grid, and the delete action removes the current object once Delete has returned. If Delete throws, neither the row nor the list entry goes away, so the two stay in step. The list starts out empty instead of null, so an add before InitData has run still finds something to walk.

Editing needs no bookkeeping as long as the grid hands back the object it was given. The rows are built with the dgQuest itself as their last argument, and the header comment says each action writes through that object first, so a renumbered question is most likely the same instance the list holds. I infer that from the way the records are passed, and it is worth one check by hand: renumber a question, press add, and see that the suggestion follows.

Asking the database again on each add is the obvious alternative. It would also pick up questions somebody else has added meanwhile. But the control is written to patch its rows in place, and a suggestion based on questions the user does not have in the grid would look odd. It would also cost a query every time the dialog opens. The list keeps the suggestion consistent with what is on screen.

Another candidate is to copy from the selected row. That makes the outcome depend on where the cursor happens to be, and the number would still have to come from somewhere else. Taking both the number and the labels from the question with the highest number gives one rule that is easy to state. The last question is also the likeliest model for the next, because votes tend to be filled in order.

Take a vote with questions 1, 2 and 3, where question 3 uses Да, Нет and Не голосую in full and short form. Today the dialog receives -2147483648 and За, Против, Воздержался. With the change it receives 4 and Да, Нет, Не голосую. If the user saves that as 4 and presses add again, the offer is 5. If question 4 is then deleted, the next offer is 4 again, because the removed object no longer counts.

The order in which questions are loaded does not matter, since I look for the maximum and don't trust the last element. Numbers 9, 10 and 2 lead to 11. Gaps are left alone: 1 and 7 give 8, not 2, because a gap may be deliberate and the user can still type over the number. If two questions share the highest number, the one that comes first in the list supplies the labels, which is arbitrary but stable.

int.MinValue needs care. It is what the dialog gets today when there is no number to offer, so a question could conceivably be stored with it. Adding one to it would offer -2147483647, which is nonsense, so such questions are skipped in the search. When no numbered question remains, the dialog gets exactly the values it gets now. That covers an empty vote and also one where nobody has entered numbers. At the other extreme, a number equal to int.MaxValue would wrap round to int.MinValue in ordinary unchecked arithmetic, assuming the property is an int, and I see no reason to write code for that.

Labels can be blank too, perhaps on questions that were saved with some of them left out. Copying a blank forward would be worse than today's behaviour, so each of the six falls back to its standard word when the source is null or empty. The fallback works label by label: a question with Да in full and an empty short label gives Да and За. The question text stays empty and the status stays Новый, since neither should be inherited.

For callers the surface is unchanged. InitData keeps its signature and the action handler keeps its name, which matters because a test in the Enterprise.Tests project invokes lstStrax_SprActionEvent with atAdd on this control directly. That still opens the same dialog; only the initial contents differ when the vote has numbered questions. If that test relies on an untouched default label or number, it would need a look, but a test that fills in its own values should not notice.

A test should pin down the values the dialog opens with. The cases that matter are an empty vote, a vote whose numbers load out of order, two adds in a row, and an add after the highest question has been deleted. One more should mix a filled label with a blank one, and another should hold only questions numbered int.MinValue, which has to match the empty vote. The two consecutive adds are the most valuable case, since that is where a list that failed to follow the grid would show up.

@@ -3,9 +3,11 @@
  * through frmEditQuest. InitData loads the questions for a vote id and remembers that id, which
  * the add action uses as the parent. Each action writes through the dgQuest object first and then
  * patches the matching grid row instead of reloading. A custom comparer sorts the number column
- * numerically.
+ * numerically. The loaded questions are also kept in a list that follows the grid, so that a new
+ * question can start from the number and the answer labels of the last one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using alvaVel;
@@ -14,7 +16,11 @@
 {
     public partial class ucQuest : UserControl
     {
-        private dgQuest[] curStraxArr = null;
+        /// <summary>
+        /// Questions of the current vote. InitData fills the list, and the add and delete actions
+        /// keep it in step with the grid rows.
+        /// </summary>
+        private List<dgQuest> curQuests = new List<dgQuest>();
 
         /// <summary>
         /// Parent vote for new questions; it is -1 until InitData runs.
@@ -55,10 +61,10 @@
         public void InitData(Int64 currentId, Int64 VoteId, bool select, bool edit)
         {
             CurrentVoteId = VoteId;
-            curStraxArr = dgQuest.GetQuests(VoteId);
+            curQuests = new List<dgQuest>(dgQuest.GetQuests(VoteId));
             recArray recs = new recArray();
 
-            foreach (dgQuest r in curStraxArr)
+            foreach (dgQuest r in curQuests)
             {
                 recs.Add(r.ID_QUEST, new string[] {
                         r.NUM_QUEST.ToString(),
@@ -103,10 +109,8 @@
             if (action == euActionType.atAdd)
             {
                 frmEditQuest frm = new frmEditQuest();
-                // A new question gets int.MinValue as its number, status Новый and the default
-                // answer labels.
-                frm.InitData(int.MinValue, "", QuestStatus.Новый, "За","Против","Воздержался",
-                    "За", "Против", "Воздержался");
+                // The number and the answer labels offered here follow the vote's last question.
+                InitNewQuest(frm);
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
 
@@ -127,6 +131,7 @@
                         rec.NUM_QUEST.ToString(),
                         rec.NAME_QUEST, 
                         rec.STATUS.ToString()}, rec));
+                    curQuests.Add(rec);
                 }
             }
             if (action == euActionType.atDel)
@@ -142,12 +147,60 @@
                         curRec.Delete();
 
                         lstStrax.DeleteData(curRec.ID_QUEST);
+                        curQuests.Remove(curRec);
                     }
                 }
             }
 
         }
         #endregion
+
+        /// <summary>
+        /// Fills the dialog for a new question: the number after the highest one in the vote and
+        /// the answer labels of that question. Without a numbered question the dialog gets
+        /// int.MinValue as the number and the default labels.
+        /// </summary>
+        private void InitNewQuest(frmEditQuest frm)
+        {
+            dgQuest last = FindLastQuest();
+            if (last == null)
+            {
+                frm.InitData(int.MinValue, "", QuestStatus.Новый, "За", "Против", "Воздержался",
+                    "За", "Против", "Воздержался");
+                return;
+            }
+
+            frm.InitData(last.NUM_QUEST + 1, "", QuestStatus.Новый,
+                LabelOrDefault(last.YES_FULL, "За"),
+                LabelOrDefault(last.NO_FULL, "Против"),
+                LabelOrDefault(last.V_FULL, "Воздержался"),
+                LabelOrDefault(last.YES_SHORT, "За"),
+                LabelOrDefault(last.NO_SHORT, "Против"),
+                LabelOrDefault(last.V_SHORT, "Воздержался"));
+        }
+
+        /// <summary>
+        /// Returns the question with the highest number, or null if no question has a number.
+        /// </summary>
+        private dgQuest FindLastQuest()
+        {
+            dgQuest last = null;
+            foreach (dgQuest q in curQuests)
+            {
+                // int.MinValue stands for "no number", so it cannot be counted on from.
+                if (q.NUM_QUEST == int.MinValue) continue;
+                if (last == null || q.NUM_QUEST > last.NUM_QUEST) last = q;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// A blank label is not carried over to a new question; the default word is used instead.
+        /// </summary>
+        private static string LabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrEmpty(label) ? defaultLabel : label;
+        }
 
         private void ucText1_TextChangedEvent(object sender, bool chahged, bool ok)
         {
